Numeric facility entries can only be changed through the number wheel, which runs from 1 through 80. Correcting a value by one therefore means opening and spinning the whole wheel, which is slow for someone filling in a report. Each numeric entry should also offer minus and plus buttons beside the wheel that move the value by one. They must stay within the wheel's range, be unusable whenever the wheel is, and disappear with the entry. Each tap that changes the value should count as a finished change, just as leaving the wheel does. The wheel keeps working as today.

The cell for a numeric facility entry holds one control, the wheel picker, which is assigned directly as the cell's view. Its selected number is bound two-way to the item's NumberValue.Value, and its range is set to 1 through 80. That makes the wheel the only way to touch the number. For a first entry this is fine, but many corrections are probably off by one or two, and for those a wheel of eighty positions is a clumsy tool.

I want two small buttons to the right of the wheel, one for minus and one for plus. The wheel stays the main control and keeps its bindings to the item's value, errors and title. The buttons act on the wheel's SelectedNumber and do not write to the item themselves. Because that property is bound two-way, a number set there reaches NumberValue.Value along the same route as a turn of the wheel, and the item has only one writer to think about.

The platform has a ready-made Stepper, and I considered it first. Its Value is a double that is always held between Minimum and Maximum, so with a minimum of 1 it can't represent an entry nobody has filled in. Bound two-way to the same number, it could push a 1 into an untouched report just by being shown. Plain buttons do nothing until someone taps them, which is the behaviour a report form needs. They also let me decide exactly what happens after a tap.

What happens after a tap matters because of the focus-lost command. The picker binds OnFocusLostCommand to OnChangeCommand, found through the element named "View", and that command runs when focus leaves the picker. A tap on a separate button need not move focus out of the wheel, since the wheel may never have had it. If the buttons only changed the number, the item would hold the new value but the page might never be told that the entry had changed. So after a successful step I read the command from the picker and execute it, provided CanExecute allows it. I pass null as the parameter. The wheel probably does the same, but that should be checked against the base control before relying on it.

Take an entry that holds 12. Under the present lines, reaching 13 means opening the wheel, moving one position and leaving the control so that the command runs. With the buttons, one tap on plus computes 13, sets it on the picker, lets the binding carry it to the item and runs the change command once. For an entry at 80, plus computes 81, the upper limit brings it back to 80, and since that equals the current number the method returns without setting anything or running the command. Minus at 1 behaves the same way at the other end.

The empty entry needs a deliberate answer. SelectedNumber is probably an integer or a nullable one, so an unset entry reads as null or 0. System.Convert.ToInt32 turns a null object into 0, which covers both without a separate branch. From 0, plus gives 1, and minus gives -1, which the lower limit raises to 1. Either button therefore starts an empty entry at 1, and the command runs because the number really changed. A number above the range, say 95 from elsewhere, lands on 80 whichever button is tapped, which is reasonable because the wheel offers nothing higher.

The limits are now needed in two places: the wheel's From and To, and the arithmetic of a step. Writing 1 and 80 twice would let them drift apart, so I give them names in the template class and use those in both places. The wheel still receives the same two integers, so its range does not change.

Enabled state and visibility have to cover the new buttons too. Each button binds IsEnabled to the picker's own IsEnabled, so it follows CanEditFacility without repeating the lookup of "View". Visibility is different: it belongs to the entry as a whole, so I bind the item's IsVisible on a horizontal row that holds all three controls rather than on the picker. Otherwise a hidden entry would leave two stray buttons behind. The row takes the same horizontal and vertical options that the picker has, so it fills the width, and the picker expands into whatever the buttons leave free.

The cell's view is consequently a StackLayout with the picker as its first child, no longer the picker itself. Anything that casts the view of this cell to the wheel type would notice. The departure and arrival facility views on the report page are both built from this section view, so numeric entries on both sides should gain the buttons. A test on the detail page that looks for status text goes through labels among the descendants, and buttons don't add labels at that level.

A test for this should load the template and give the cell an item with a number. It should pin down that plus turns 12 into 13 on the item and runs the command once, that plus at 80 and minus at 1 leave the value alone and run nothing, and that an empty entry becomes 1 with either button. It should also check that disabling the picker disables both buttons, and that an item with IsVisible set to false hides the whole row. One more case is worth having: two taps in a row must give 14 from 12, which shows that setting the number on the picker leaves its two-way binding in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the list cell for a numeric facility entry: a ViewCell holding a number wheel picker
  * whose value and errors bind two-way to the item's NumberValue, while its enabled state and
- * focus-lost command come from an element named "View". FindByName resolves that element by
+ * focus-lost command come from an element named "View". Minus and plus buttons beside the wheel
+ * move the value by one and follow the wheel's enabled state. FindByName resolves "View" by
  * checking the cell's own name scope first, then the scopes of nearby objects and parentValues.
  * LoadDataTemplate must attach the name scope to the cell before FindByName is called, since
  * lookups start from that scope.
@@ -14,6 +15,10 @@
         {
             internal sealed partial class NumberCellTemplate
             {
+                // Range shared by the wheel and the step buttons, both ends included.
+                private const int LowestNumber = 1;
+                private const int HighestNumber = 80;
+
                 internal object LoadDataTemplate()
                 {
                     Xamarin.Forms.ViewCell cell = new Xamarin.Forms.ViewCell();
@@ -21,6 +26,13 @@
                     // is registered in it in this method.
                     Xamarin.Forms.Internals.NameScope nameScope = new Xamarin.Forms.Internals.NameScope();
                     Xamarin.Forms.Internals.NameScope.SetNameScope(cell, nameScope);
+
+                    // The row carries the item's visibility, so the wheel and its step buttons
+                    // appear and disappear together.
+                    Xamarin.Forms.StackLayout row = new Xamarin.Forms.StackLayout();
+                    row.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
+                    row.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.FillAndExpand);
+                    row.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Start);
 
                     Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker picker = new Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker();
 
@@ -34,13 +46,13 @@
                     // BindingContext, not on the item itself.
                     picker.SetBinding(Xamarin.Forms.VisualElement.IsEnabledProperty,
                         new Xamarin.Forms.Binding("BindingContext.CanEditFacility", source: FindByName("View", nameScope, picker, cell)));
-                    picker.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty,
+                    row.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty,
                         new Xamarin.Forms.Binding("IsVisible"));
                     picker.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.FillAndExpand);
                     picker.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Start);
-                    // The wheel offers whole numbers from 1 through 80.
-                    picker.SetValue(Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker.FromProperty, 1);
-                    picker.SetValue(Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker.ToProperty, 80);
+                    // The wheel offers the same whole numbers that the step buttons can reach.
+                    picker.SetValue(Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker.FromProperty, LowestNumber);
+                    picker.SetValue(Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker.ToProperty, HighestNumber);
                     picker.SetBinding(Gardaria.Employee.Forms.Controls.Material.Base.BaseMaterialControl.PlaceholderProperty,
                         new Xamarin.Forms.Binding("Title"));
                     // The command path climbs from the found element to its parent's
@@ -48,8 +60,42 @@
                     picker.SetBinding(Gardaria.Employee.Forms.Controls.Material.Base.BaseMaterialControl.OnFocusLostCommandProperty,
                         new Xamarin.Forms.Binding("Parent.BindingContext.OnChangeCommand", source: FindByName("View", nameScope, picker, cell)));
 
-                    cell.View = picker;
+                    row.Children.Add(picker);
+                    row.Children.Add(CreateStepButton("-", -1, picker));
+                    row.Children.Add(CreateStepButton("+", 1, picker));
+
+                    cell.View = row;
                     return cell;
+                }
+
+                private static Xamarin.Forms.Button CreateStepButton(string text, int step, Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker picker)
+                {
+                    Xamarin.Forms.Button button = new Xamarin.Forms.Button();
+                    button.Text = text;
+                    button.WidthRequest = 44;
+                    button.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
+                    // Usable only while the wheel itself is.
+                    button.SetBinding(Xamarin.Forms.VisualElement.IsEnabledProperty,
+                        new Xamarin.Forms.Binding("IsEnabled", source: picker));
+                    button.Clicked += (sender, args) => StepNumber(picker, step);
+                    return button;
+                }
+
+                private static void StepNumber(Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker picker, int step)
+                {
+                    // An empty entry converts to 0, so either button starts it at LowestNumber.
+                    int current = System.Convert.ToInt32(picker.GetValue(Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker.SelectedNumberProperty));
+                    int next = System.Math.Max(LowestNumber, System.Math.Min(HighestNumber, current + step));
+                    if (next == current)
+                        return;
+
+                    // The two-way binding on the picker carries the number to the item.
+                    picker.SetValue(Gardaria.Employee.Forms.Controls.Material.MaterialNumberWheelPicker.SelectedNumberProperty, next);
+
+                    // A tap need not take focus from the wheel, so the change command is run here.
+                    System.Windows.Input.ICommand command = picker.GetValue(Gardaria.Employee.Forms.Controls.Material.Base.BaseMaterialControl.OnFocusLostCommandProperty) as System.Windows.Input.ICommand;
+                    if (command != null && command.CanExecute(null))
+                        command.Execute(null);
                 }
 
                 private object FindByName(string name, Xamarin.Forms.Internals.INameScope scope, params object[] nearest)
